CDtOutputSettingEventArgs starts with Continue set to true, so code that raises the event cannot tell a handler's consent from no handler having answered. A reused instance also carries one check's paper size name, maximum value and header/footer info into the next. Make it possible to start a fresh inquiry on the same instance, to see whether it has been answered, and to see which setting type was first refused while the refusal stands. DevMode, job name, DevMode file path and any refusal must carry over. Continue must read as today, and the log line should show the new information.

This object travels in both directions. The code raising the event fills in the setting type and the details of what is being checked, and the handler writes its decision back into Continue. Today Continue is an auto-property and the constructor assigns true to it, so the decision already exists before anyone has been asked. A raiser that reads true afterwards has two indistinguishable explanations: a handler agreed, or nobody assigned anything.

The starting value itself cannot move. The print handler creates an instance and goes on when Continue equals true, so starting from false would stop output wherever no handler assigns the property. Making Continue a nullable bool would preserve the comparison with true, but it would change the type of a public property and turn the unanswered case into a stop as well. The missing information therefore has to sit beside Continue, and Continue has to keep its type and value.

The second weakness appears when one instance serves several checks. DefaultPaperSizeName, SettableMaximumValue and OutOfAreaHeaderFooterInfo each describe one particular check, yet nothing in the class clears them between checks. The print processor switches on OutputSettingType and picks the matching detail, so a stale value is probably harmless there, but any handler that looks at a detail directly would see the leftovers of an earlier question. The class should offer a clear start for the next inquiry instead of leaving each raiser to remember which properties to blank.

I want the answered state to follow from the assignment handlers already make. The print processor and the command line processor both write their result to Continue, so turning that property into one with a backing field and letting its setter record the answer means neither has to change. A separate method for answering would be more explicit, but every existing handler would look silent until someone converted it, which defeats the purpose. Assigning true while the value is already true has to count too, because that is exactly what an agreeing handler does.

That makes the constructor matter. If it kept assigning through the property, every new object would claim to be answered at once. It has to write m_continue directly and leave IsAnswered false and RefusedSettingType null. The comment there currently presents Continue as the one property that starts as true, and I reword it to explain why the field is used, since otherwise somebody could tidy it back to the property and quietly break the distinction.

For refusals I record the setting type at the moment Continue becomes false. Reading OutputSettingType later is not dependable, because the raiser can move on to another type on the same instance. If a second handler or a second check also refuses, the first type is kept, since that is where the output was first turned down. If true is assigned afterwards, the last assignment wins for Continue just as it does now, so the recorded type has to be withdrawn as well. After each assignment, then, a recorded type exists exactly when Continue is false.

The recorded type is nullable rather than falling back to None. None is the value the constructor gives OutputSettingType, so a handler may well refuse while the type is still None. The command line processor, for instance, sets Continue from its own dialog result, and I would have to check which type its raiser uses. With null meaning that nothing is refused, a refusal under None remains visible as such.

BeginInquiry takes the next setting type, blanks the three check-specific details to their constructor values and clears IsAnswered. It leaves DevMode, JobName and DevmodeFilePath alone, because they concern the whole print job: the command line processor writes the job name and the file path back into the object, and the print handler reads the file path. Clearing them between two checks would lose a result that the raiser still needs.

The delicate question is whether a new inquiry should put Continue back to true. I decide against it. A raiser that starts another check without looking at the previous answer would then turn a refusal into permission to print. Keeping the value means a refusal lasts until some handler explicitly assigns true, which is also how a reused instance behaves at present. Continue can therefore be false while IsAnswered is false, and that reads correctly: the earlier refusal stands and the current question is still open.

I also considered letting the OutputSettingType setter start the inquiry by itself. That would save a call, but existing code may fill in the details first and assign the type afterwards, and the setter would then wipe them just before the event goes out. It would also be a surprising effect for a plain assignment. With an explicit method, code that assigns OutputSettingType directly keeps its present results, and its IsAnswered simply stays true after the first answer until it adopts BeginInquiry. The raising code can take that up separately.

Take a fresh object. Its log line today contains ", Continue: True, JobName: ", and it contains the same text after a handler has assigned true. Under the new lines the fresh object gives ", Continue: True, IsAnswered: False, RefusedSettingType: , JobName: ", and after the assignment IsAnswered prints True. Now let the type be OutputSettingUnavailableMS and let a handler assign false. Today only Continue: False is recorded, and if the raiser then sets the type to None, nothing connects the refusal with its check. With BeginInquiry(DtOutputSettingType.None), Continue stays False, IsAnswered goes back to False and RefusedSettingType still reads OutputSettingUnavailableMS.

In ToString I place both entries directly after Continue, because they qualify that value and are easiest to read there. The nullable type formats as empty text when it is null, so it needs no special branch. The log line does become longer, and anything that splits it by position would notice; I think that unlikely for text meant for a log, but it is worth a quick search. The header comment needs mending too, since its claim that every property has a public setter stops being true.

Tests should pin down that a new object has Continue true, IsAnswered false and no refused type, and that assigning true changes only IsAnswered. They should cover two refusals under different types keeping the first, a later true withdrawing it, and a refusal under None being distinguishable from no refusal. For BeginInquiry they should check that the three details are blank, that the three job values survive, and above all that a refused object still reads Continue as false.

@@ -1,8 +1,10 @@
 /*
  * Event data for output-setting handling: a setting type, paper-size name, a DevMode pointer, a
  * settable maximum value, out-of-area header/footer info, a continue flag, a job name and a
- * DevMode file path. Every property has a public setter, and the constructor gives each a defined
- * starting value. ToString joins them into one log line and rethrows any error that occurs while
+ * DevMode file path. These have public setters, and the constructor gives each a defined starting
+ * value. One instance can carry several inquiries in turn: BeginInquiry starts the next one, and
+ * two read-only properties tell whether it has been answered and which setting type was refused.
+ * ToString joins all of them into one log line and rethrows any error that occurs while
  * formatting.
  */
 using System;
@@ -15,6 +17,15 @@
     /// </summary>
     public class CDtOutputSettingEventArgs : EventArgs
     {
+        #region フィールド
+
+        /// <summary>
+        /// 継続可否（Continueプロパティの値）
+        /// </summary>
+        private bool m_continue;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -45,7 +56,25 @@
         /// <summary>
         /// 印刷ジョブ開始時点で、ジョブ開始してよいか
         /// </summary>
-        public bool Continue { get; set; }
+        public bool Continue
+        {
+            get { return m_continue; }
+            set
+            {
+                m_continue = value;
+                // Any assignment counts as an answer, even one that repeats the current value.
+                IsAnswered = true;
+                // The first refusal names the setting type; a later true withdraws it.
+                if (value)
+                {
+                    RefusedSettingType = null;
+                }
+                else if (RefusedSettingType == null)
+                {
+                    RefusedSettingType = OutputSettingType;
+                }
+            }
+        }
 
         /// <summary>
         /// ジョブ名
@@ -56,6 +85,16 @@
         /// Devmodeファイルパス
         /// </summary>
         public string DevmodeFilePath { get; set; }
+
+        /// <summary>
+        /// 現在の問い合わせに対して、Continueが設定されたか
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// 最初に継続を拒否された出力時設定情報処理種別（拒否されていない場合はnull）
+        /// </summary>
+        public DtOutputSettingType? RefusedSettingType { get; private set; }
 
         #endregion
 
@@ -71,15 +110,35 @@
             DefaultPaperSizeName = String.Empty;
             // IntPtr.Zero stands for no DevMode pointer; this object only holds the pointer value.
             DevMode = System.IntPtr.Zero;
-            // Continue is the one property that starts as true; the strings start empty and the
-            // header/footer info starts null.
-            Continue = true;
+            // Continue starts as true. It is set through its field, because assigning the property
+            // would count as an answer. The strings start empty and the header/footer info starts
+            // null.
+            m_continue = true;
+            IsAnswered = false;
+            RefusedSettingType = null;
             JobName = String.Empty;
             DevmodeFilePath = String.Empty;
             SettableMaximumValue = String.Empty;
             // The header/footer info stays null until it is set, and ToString then prints it as
             // empty.
             OutOfAreaHeaderFooterInfo = null;
+        }
+
+        /// <summary>
+        /// 次の問い合わせを開始
+        /// </summary>
+        /// <param name="outputSettingType">出力時設定情報処理種別</param>
+        public void BeginInquiry(DtOutputSettingType outputSettingType)
+        {
+            OutputSettingType = outputSettingType;
+            // These describe a single check, so the next check must not see them.
+            DefaultPaperSizeName = String.Empty;
+            SettableMaximumValue = String.Empty;
+            OutOfAreaHeaderFooterInfo = null;
+            // DevMode, JobName and DevmodeFilePath belong to the whole print job and are kept.
+            // Continue and RefusedSettingType are kept too: a refusal stands until a handler
+            // assigns true.
+            IsAnswered = false;
         }
 
         /// <summary>
@@ -101,6 +160,9 @@
                 // points to.
                 strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", DevMode: {0}", DevMode);
                 strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", Continue: {0}", Continue);
+                strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IsAnswered: {0}", IsAnswered);
+                // A null type prints as empty, which means that no refusal stands.
+                strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", RefusedSettingType: {0}", RefusedSettingType);
                 strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", JobName: {0}", JobName);
                 strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", DevmodeFilePath: {0}", DevmodeFilePath);
                 strBuild.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", SettableMaximumValue: {0}", SettableMaximumValue);
